The constructor of DtmEditorPage mixes page layout with obtaining the optional custom tool strip. That part is hard to follow: a proxy variable is declared far from its only use, the success and cleanup branches sit several levels deep, one error-swallowing block is nested inside another, and the same editor lookup chain is spelled out three times. The handling of ignored provider errors appears again in the teardown code. Please untangle this so that each step reads plainly and the rule about ignored errors is stated once. What the page shows, disposes and releases must stay exactly as it is.

The constructor does two jobs. It sets up the page around the host control, and then it negotiates with an optional provider for a tool strip. The second job takes up most of the body, and its only context from the first is that the tool panel has just been made invisible with a height of zero. I want the constructor to read as a short sequence of set-up steps, with the negotiation standing on its own under a name that says what it does.

The awkwardness starts with the proxy variable. It is declared as null at the very top, before the name is stored and the host control is initialized, yet it only gets a value deep in the tool strip part. A reader has to carry it through unrelated lines and wonder whether something in between, or a catch block, relies on it. Nothing does: the outer catch is empty, and the only uses follow directly after the assignment. It can be declared where GetDtmProxy supplies its value.

The second problem is nesting. The provider check, the tool strip check and the cleanup branch are stacked inside an outer try, and the cleanup branch holds a try of its own around proxy.Dispose. That inner block earns nothing. Dispose is the last statement on its path, and the outer catch also swallows everything, so an exception from Dispose ends the same way with or without the inner handler. Dropping it leaves one level of error handling for the whole negotiation.

I move the negotiation into a private method, ShowCustomToolStrip, and turn the two checks into early returns. Without a provider it returns at once. Without a tool strip it disposes the proxy if there is one and returns. What remains at the bottom is the normal case: dock the strip, size the panel, add the strip, make the panel visible. The order of those four statements matters and I keep it. The height is read while the strip is not yet in the panel; once a filling control sits inside a panel of height zero, its height probably no longer says anything useful.

The path dtmEditor.ConnectorEditorFrame.Editor appears three times, twice for the proxy lookup and once for the tool strip request. I hold it in a local. The editor property is then read once instead of three times, which I take to be harmless, since it is probably a plain accessor and both calls are meant to concern the same object anyway. I use var for the local because the type name does not occur in this code and the two members read from it make its role clear.

Two places remain that deliberately ignore whatever the provider throws: the negotiation during construction and ReleaseToolStrip when the handle is destroyed. They follow the same rule for the same reason, namely that an optional add-on must not stop the page from opening or closing. I put that rule into one small static helper, IgnoreProviderErrors, which takes a delegate and carries the explanation in its comment. MethodInvoker fits, because Windows Forms is already imported and the type takes no arguments and returns nothing.

An alternative is to leave an empty catch in each of the two methods and skip the helper. That is slightly shorter, but bare empty catches invite the next reader to ask whether they are oversights. Another is to let ShowCustomToolStrip catch its own errors, which hides the rule in a method whose name promises something else. Keeping the wrapper at the call site lets the constructor say openly that this step may fail without consequence. I do not narrow the catch to particular exception types either, because that would let errors through that are ignored today.

One detail must survive the move: the provider is stored in the field before anything else is attempted. If GetDtmProxy or GetToolStrip throws afterwards, the field is still set, and OnHandleDestroyed still calls ReleaseToolStrip. Had I used a local and assigned the field only on success, that release would silently disappear. I add a short comment at the assignment so nobody tidies it away later.

Take a provider that returns a strip 25 pixels high. Under the present lines the panel height goes from 0 to 25, the strip is added and the panel becomes visible; the new lines run the same four statements and end with the same height of 25. Now take a provider that returns null while the proxy is not null and its Dispose throws. Today the inner catch absorbs the exception and the constructor finishes with the panel hidden at height 0. Afterwards the exception leaves ShowCustomToolStrip, IgnoreProviderErrors absorbs it, and the constructor again finishes with the panel hidden at height 0.

There is one gap I leave alone on purpose. If GetToolStrip itself throws, the proxy is not disposed, neither today nor afterwards. Whether disposing it would be right depends on whether a provider may already have kept the proxy by then, which has to be checked with the providers. That is a change of behaviour, and this work is meant to have none, so it should be decided separately.

Callers are unaffected. DtmEditor creates the page in two ways, with the delayed initialization argument false or true, and the constructor keeps its signature; the argument still goes straight to the host control's Initialize. The two new methods are private. The introductory comment at the top describes the constructor's attempt to obtain a tool strip, which stays true, but it is silent about failures, so I add a sentence saying that errors during the attempt are ignored.

Tests should pin down the outcomes rather than the structure. With a stub provider, the cases worth having are a strip being returned, null being returned with a live proxy, null with a null proxy, and exceptions from GetToolStrip, from Dispose and from ReleaseToolStrip. In each of them construction and handle destruction should complete, the proxy should be disposed only when no strip comes back without an error, and the provider should be asked to release even after a failed request. Getting a stub into APEnvironment may need some support that I would have to check first.

@@ -2,8 +2,8 @@
  * Editor page that shows an FDT DTM user-interface function inside a host control. When a custom
  * tool strip provider is available, it also shows a tool strip panel with the page. The
  * constructor initializes the host control and places it so it fills the DTM panel. It then tries
- * to obtain a tool strip for the edited object and function. The tool strip is released again when
- * the window handle is destroyed.
+ * to obtain a tool strip for the edited object and function; errors during this attempt are
+ * ignored. The tool strip is released again when the window handle is destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,6 @@
 
 		internal DtmEditorPage(DtmEditor dtmEditor, UiFunction function, string stName, bool bDelayedInit)
 		{
-			OEMFDTContainer.Runtime.IDTMProxy proxy = null;
-
 			_stName = stName;
 			_hostControl.Initialize(dtmEditor, function, bDelayedInit);
 
@@ -45,31 +43,7 @@
 			// so by default the page shows only the DTM content.
 			_toolPanel.Visible = false;
 			_toolPanel.Height = 0;
-			try
-			{
-				_provider = APEnvironment.TryCreateFdtCustomToolStrip();
-				if(_provider != null)
-				{
-					proxy = FdtIntegration.Singleton.GetDtmProxy(dtmEditor.ConnectorEditorFrame.Editor.ProjectHandle, dtmEditor.ConnectorEditorFrame.Editor.ObjectGuid);
-					ToolStrip toolStrip = _provider.GetToolStrip(dtmEditor.ConnectorEditorFrame.Editor.ObjectGuid, function.FunctionId, FdtHelper.GetNameForFdtApplicationID(function.ApplicationId), proxy);
-					if(toolStrip != null)
-					{
-						toolStrip.Dock = DockStyle.Fill;
-						_toolPanel.Height = toolStrip.Height;
-						_toolPanel.Controls.Add(toolStrip);
-						_toolPanel.Visible = true;
-					}
-					else if (proxy != null)
-					{
-						try
-						{
-							proxy.Dispose();
-						}
-						catch { }
-					}
-				}
-			}
-			catch {}
+			IgnoreProviderErrors(() => ShowCustomToolStrip(dtmEditor, function));
 		}
 
 		/// <summary>
@@ -80,13 +54,40 @@
 		{
 			if (_provider != null)
 			{
-				try
-				{
-					_provider.ReleaseToolStrip();
-				}
-				catch { }
+				IgnoreProviderErrors(() => _provider.ReleaseToolStrip());
 			}
 			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Shows the custom tool strip for the edited object and function in the tool panel.
+		/// Without a provider or a tool strip the tool panel is left as it is.
+		/// </summary>
+		private void ShowCustomToolStrip(DtmEditor dtmEditor, UiFunction function)
+		{
+			// Stored first, so that the provider is released even if one of the next steps fails.
+			_provider = APEnvironment.TryCreateFdtCustomToolStrip();
+			if (_provider == null)
+			{
+				return;
+			}
+
+			var editor = dtmEditor.ConnectorEditorFrame.Editor;
+			OEMFDTContainer.Runtime.IDTMProxy proxy = FdtIntegration.Singleton.GetDtmProxy(editor.ProjectHandle, editor.ObjectGuid);
+			ToolStrip toolStrip = _provider.GetToolStrip(editor.ObjectGuid, function.FunctionId, FdtHelper.GetNameForFdtApplicationID(function.ApplicationId), proxy);
+			if (toolStrip == null)
+			{
+				if (proxy != null)
+				{
+					proxy.Dispose();
+				}
+				return;
+			}
+
+			toolStrip.Dock = DockStyle.Fill;
+			_toolPanel.Height = toolStrip.Height;
+			_toolPanel.Controls.Add(toolStrip);
+			_toolPanel.Visible = true;
 		}
 
 		internal DtmHostControl DtmHostControl
@@ -122,6 +123,19 @@
 		public bool HasOnlineMode
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Runs a step that involves the custom tool strip provider. The tool strip is optional,
+		/// so a failing provider must not keep the page from opening or closing.
+		/// </summary>
+		private static void IgnoreProviderErrors(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch { }
 		}
 
 		protected override void Dispose(bool disposing)
